Every bulk operation on FwInfo records takes its ids as one hand-built comma-separated string. Callers who hold a list or array of ids have to format it themselves, and nothing stops them from sending an empty string, duplicate ids or a malformed list. The key flag is also awkward: the bulk update takes it as an int, while the single-record update takes a bool. Callers should be able to pass a collection of ids directly for deleting (with or without a type scope), for setting the key flag as a bool, and for fetching several records at once. An empty collection should touch nothing and report 0. Existing string-based calls must behave exactly as they do now.

Today the class is a thin pass-through over FwInfoService. The header comment says exactly that: every method forwards to the service method of the same name. For bulk work that means the string the caller hands to DelFwInfoByIds or UpdFwInfoIsKey goes to the service untouched, and its doc comment gives the expected shape as "1,2,3,4,5". That contract is fine for a caller who already has such a string, but most code that selects several records ends up with ints in a list or array. Every such caller has to build the string itself, and every one of them can get it wrong in the same ways.

The worst case is the empty selection. string.Join over no ids gives an empty string. That goes to DelFwInfoByIds or UpdFwInfoIsKey unchecked, and the service most likely splices it into an IN clause, which probably produces invalid SQL rather than a harmless 0. Duplicates are a smaller problem, but for anything applied one id at a time they mean repeated round trips. I want the layer itself to accept a collection of ints, drop duplicates, and treat an empty collection as "nothing to do", returning 0 without reaching the service at all.

The second rough edge is already spelled out in the comment on UpdFwInfoIsKey. That method takes the flag as an int alongside a comma-separated string. UpdFwInfoKeyByID takes a single id and a bool. A caller who wants to mark several records as key records has to switch vocabularies. From the existing usage, UpdFwInfoIsKey("1,3", 1) marks two records and returns 2, so 1 is the "key" value, and 0 is probably "not key". The collection form of the bulk update should take a bool, matching UpdFwInfoKeyByID, and translate it to 1 or 0 when forwarding. The string form keeps its int.

I considered rewriting the string methods to normalise their input: trimming spaces, dropping empty entries and removing duplicate numbers. That would silently change what existing callers get, for example for a string the service currently accepts in some particular shape. So the string overloads stay byte-for-byte pass-throughs, and all the new behaviour lives in overloads that take IEnumerable<int>. Calls like DelFwInfoByIds("1,4") and UpdFwInfoIsKey("1,3", 1) resolve exactly as before. A string is not an IEnumerable<int>, and an int literal does not convert to bool, so only the old overload applies to them. The one call that changes is DelFwInfoByIds(null) with a bare null literal. It becomes ambiguous at compile time, but passing null there was never a meaningful request.

The class already follows a pattern of overload pairs scoped by id alone or also by type id, such as DelFwInfo(id) and DelFwInfo(id, typeID). So a bulk delete by collection wants a typed counterpart too. The service has no bulk form scoped by type, only DelFwInfo(id, typeID), and I must not invent one. The typed bulk delete therefore calls DelFwInfo(id, typeID) once per distinct id and sums the results. The usage around the type-scoped delete shows that DelFwInfo(3, 1) returns 0 when record 3 is not of type 1. Summing therefore counts only the records that really belonged to the type. The cost is one call per id and no single transaction. That is acceptable for the modest selections this is meant for, and I will document it as per-record.

Fetching several records follows the same reasoning. There is no service call that takes a list of ids, and GetModle(id) is the only lookup by id. A collection lookup loops over the distinct ids and calls GetModle for each. It skips nulls, since GetModle(3, 1) yields null for a mismatched record and the untyped form probably does the same for a missing id. It keeps the caller's order. Because this returns a list rather than a single record, it gets a new method name in the file's own spelling.

All four new entry points share one helper that takes the IEnumerable<int>. It throws ArgumentNullException for a null collection, because a null collection is a programming error rather than an empty selection. Otherwise it returns Distinct().ToList(). LINQ to Objects keeps the first occurrence of each value in its original position, so {4, 1, 4} becomes [4, 1]. That needs System.Linq for Distinct and ToList, and System for ArgumentNullException. Both are standard and go in as new using directives. The join itself uses string.Join(",", idList), whose generic overload over IEnumerable<T> exists in the framework already. The empty check tests the list's Count, not the joined text.

Concretely, DelFwInfoByIds(new[] { 4, 1, 4 }) normalises to [4, 1] and forwards DelFwInfoByIds("4,1") to the service, returning whatever the service returns. That matches the value the existing call DelFwInfoByIds("1,4") produces for the same records. DelFwInfoByIds(new int[0]) returns 0 and never calls the service, whereas today the caller's hand-joined "" would be forwarded. UpdFwInfoIsKey(new List<int> { 1, 3 }, true) forwards UpdFwInfoIsKey("1,3", 1), so on the same data it returns the same 2 as the string call. With false it forwards 0 instead.

Comments have to follow. The file header claims every method forwards to the service method of the same name and returns its value unchanged. That stops being true once the empty collection short-circuits, the typed bulk delete loops over DelFwInfo, and the collection lookup loops over GetModle. It also says bulk operations take ids as a single comma-separated string. I will reword it to say most methods forward unchanged, and to describe the collection forms. The comment on UpdFwInfoIsKey is still accurate about its own signature. It gets one more sentence pointing at the bool-taking collection overload, so a reader who lands there learns the alternative exists.

The new bulk-delete doc comment keeps the 批量删除 wording already used for the string form, so the two overloads read as a pair. The new methods sit next to their string or single-record counterparts rather than in a block of their own. The typed bulk delete follows the untyped one. The key-flag collection update sits after UpdFwInfoKeyByID, whose bool it mirrors. The private helper closes the class.

Tests should pin down several things. An empty collection returns 0 for both the delete and the key update, and leaves the record count from GetList() unchanged. Duplicate ids are counted once. The typed bulk delete returns only the number of ids that actually matched the type, so deleting {3, 4} with type 1 on data where only 4 is type 1 gives 1. The bool update with true gives the same result as the int form with 1. The collection lookup returns records in the requested order and silently omits a missing id. A null collection throws ArgumentNullException rather than reaching the service. All the existing string-based assertions should keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
- * Business-layer wrapper for FwInfo records, built on one FwInfoService; every method forwards to
- * the service method of the same name and returns its value unchanged. Several operations come in
- * overload pairs: one scoped by id alone, one also by a type id. Bulk operations take ids as a
- * single comma-separated string, and paging accepts an optional filter and sort order.
+ * Business-layer wrapper for FwInfo records, built on one FwInfoService; most methods forward to
+ * the service method of the same name and return its value unchanged. Several operations come in
+ * overload pairs: one scoped by id alone, one also by a type id. Bulk operations take ids either as
+ * a single comma-separated string, passed through as is, or as a collection of ints, which is
+ * checked, de-duplicated and joined into that string (or, where the service has no bulk form,
+ * applied one id at a time); paging accepts an optional filter and sort order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Abroad.Modle;
 using System.Data;
@@ -44,9 +48,36 @@
 
        }
        /// <summary>
+       /// 批量删除 from a collection of ids. Duplicates are dropped before the ids are joined into
+       /// the comma-separated form; an empty collection deletes nothing and returns 0 without
+       /// calling the service.
+       /// </summary>
+       public int DelFwInfoByIds(IEnumerable<int> ids)
+       {
+           List<int> idList = NormalizeIds(ids);
+           if (idList.Count == 0)
+           {
+               return 0;
+           }
+           return fwInfoService.DelFwInfoByIds(string.Join(",", idList));
+       }
+       /// <summary>
+       /// Bulk counterpart of DelFwInfo(int id, int typeID): each distinct id is deleted one at a
+       /// time and only if it belongs to the given type, and the per-record results are summed.
+       /// </summary>
+       public int DelFwInfoByIds(IEnumerable<int> ids, int typeID)
+       {
+           int count = 0;
+           foreach (int id in NormalizeIds(ids))
+           {
+               count += fwInfoService.DelFwInfo(id, typeID);
+           }
+           return count;
+       }
+       /// <summary>
        /// Takes the flag as an int together with a comma-separated id string, while
        /// UpdFwInfoKeyByID below takes a single id and a bool, so the two are not interchangeable
-       /// at call sites.
+       /// at call sites. The collection overload further down takes the bool form for many ids.
        /// </summary>
        public int UpdFwInfoIsKey(string ids,int isKey)
        {
@@ -80,6 +111,23 @@
        public FwInfo GetModle(int id,int typeID)
        {
            return fwInfoService.GetModle(id, typeID);
+       }
+       /// <summary>
+       /// Looks up each distinct id in turn, keeping the order of the collection and skipping ids
+       /// that have no record.
+       /// </summary>
+       public List<FwInfo> GetModleList(IEnumerable<int> ids)
+       {
+           List<FwInfo> list = new List<FwInfo>();
+           foreach (int id in NormalizeIds(ids))
+           {
+               FwInfo fwInfo = fwInfoService.GetModle(id);
+               if (fwInfo != null)
+               {
+                   list.Add(fwInfo);
+               }
+           }
+           return list;
        }
        public List<FwInfo> GetListByTypeID(int typeId)
        {
@@ -116,5 +164,27 @@
        {
            return fwInfoService.UpdFwInfoKeyByID(id, key);
        }
+       /// <summary>
+       /// Collection form of UpdFwInfoIsKey taking the flag as a bool, like UpdFwInfoKeyByID;
+       /// true is forwarded as 1 and false as 0. Duplicates are dropped and an empty collection
+       /// updates nothing and returns 0 without calling the service.
+       /// </summary>
+       public int UpdFwInfoIsKey(IEnumerable<int> ids, bool isKey)
+       {
+           List<int> idList = NormalizeIds(ids);
+           if (idList.Count == 0)
+           {
+               return 0;
+           }
+           return fwInfoService.UpdFwInfoIsKey(string.Join(",", idList), isKey ? 1 : 0);
+       }
+       private static List<int> NormalizeIds(IEnumerable<int> ids)
+       {
+           if (ids == null)
+           {
+               throw new ArgumentNullException("ids");
+           }
+           return ids.Distinct().ToList();
+       }
     }
 }
